In resurrection mode the army unit buy button can contradict itself. It shows the resurrect item's price beside the currency icon of the ordinary shop item, so a player may read the right number in the wrong currency. When there is no resurrect item, the button disables itself and then stays disabled even after it is given something that does have a price.

The icon should always match the item whose price is shown, and the button should recover once a price exists again, without overriding a caller who wants it disabled. Ordinary purchases should look as they do today.

The widget has two sources for what it draws. In the ordinary case the price is count times shopItem.actualPrice. In resurrection mode that number is replaced by resurrectItem.actualPrice, taken once and not multiplied. The currency icon, however, is always looked up with shopItem.credits, whichever branch produced the number. So the price follows the mode and the icon does not.

Whether that hurts in practice depends on the data. Both items are ItemForCredits2, and each carries its own credits value, so nothing in the type ties the two currencies together. If the shop sells a unit for one currency and resurrects it for another, the button states a price that is simply untrue. Even if today's catalogue happens to keep them equal, the display should not depend on that coincidence.

The second problem sits in the same branch. With _ressurectionMode set and resurrectItem null, the price becomes 0 and the drawing code writes Enabled = false. Nothing there remembers that the widget did this to itself, and the ordinary path never sets Enabled back. Unless someone calls setEnable(true) afterwards, the next unit shown inherits a disabled button. The caller reaches this widget through _btnBuy.internalWidget, so one instance is probably reused as the player moves between units, which is exactly when a leftover state matters.

Both faults have one cause: the question of which item is being priced is never answered in one place. I want _updateWidgets to settle that first, as resurrectItem in resurrection mode and shopItem otherwise, and then hand that single answer to the steps that set the enabled state, the texts and the icon. Swapping only the argument of the icon lookup would be smaller, but it would need its own null check for the missing resurrect item and would leave the mode tested in yet another spot. Splitting the method into an enabled step, a text step, an icon step and a layout step also makes the order explicit, and the order matters because the text colours are chosen from Enabled.

For the recovery, the tempting answer is to store whatever setEnable last received and reapply it on each redraw. I decide against that. Enabled is an inherited property, and other code may well set it directly on the widget; reapplying a stored value would silently undo such an assignment even for ordinary purchases. Instead I keep a narrow flag that is true only while the widget has turned itself off from an enabled state because of the missing item. A redraw that has a price gives Enabled back only if that flag is set, and clears it. In every other situation the enabled state is left alone.

Repeated redraws need care. The first one without a resurrect item sees Enabled true and records it; a second one sees Enabled already false, and a plain assignment from Enabled would wipe the memory. Accumulating the flag with an or keeps it. If the widget was already disabled before the item went missing, the flag stays false and the widget remains disabled later, which is right, since the missing item was not the reason.

An explicit setEnable has to win over the memory, so it clears the flag before anything is redrawn. Calling setEnable(false) while the resurrect item is missing means the button stays off even when a price comes back. Calling setEnable(true) in that state briefly enables it, then the redraw disables it again and records the reason, so the button still cannot be pressed for a price of 0, but it recovers later.

Take a shop item at 50 with a count of 3 and a resurrect item at 40 in a different currency. In resurrection mode the present code shows 40 with the icon for the shop item's credits; afterwards it shows 40 with the icon for the resurrect item's credits. With the mode off, both give 150 and the shop item's icon.

Now start from an enabled widget in resurrection mode with no resurrect item. Both versions show 0 and disable the widget. Then pass the same shop item with a count of 3 and the mode off. Today the price reads 150, but Enabled is still false, so both texts use AM_ButtonBuyDisableColor. Afterwards Enabled returns to true before the texts are formatted, and they use AM_ButtonBuyEnableColor.

With no resurrect item there is no currency to take from it, so the icon falls back to the shop item's, which is what that case shows today. The label choice is untouched, including the locked text taking precedence over the resurrection text. The centring keeps its arithmetic and still runs last, because it relies on the text and icon already being set. The signatures of initShopItem and setEnable do not move, and the class name the widget factory creates stays as it is.

Tests should pin the icon against a resurrect item whose credits differ from the shop item's, and the 0 price with the fallback icon when that item is absent. For the enabled state I would check the recovery after one and after two redraws without an item, that setEnable(false) in between prevents it, and that a widget disabled beforehand never switches itself on. An ordinary purchase of 3 at 50 should still give 150.

@@ -2,6 +2,8 @@
  * Shows the label and price on the army unit buy button. initShopItem stores the shop item, an
  * optional resurrect item, a count and the mode flags, then _updateWidgets picks the label text,
  * works out the total price and centres the currency icon and price text across the widget.
+ * Price and icon come from the same item: the resurrect item in resurrection mode, else the shop
+ * item. A missing resurrect item disables the widget only until there is a price again.
  * setEnable changes the enabled state but redraws only after initShopItem has accepted an item.
  */
 namespace Gui
@@ -22,6 +24,8 @@
 
         bool _isLocked;
         bool _ressurectionMode;
+        // Set while an enabled widget is switched off only because the resurrect item is missing.
+        bool _disabledByMissingItem;
       
 
         public ArmyUnitInfoBuyButtonContentWidget()
@@ -53,29 +57,61 @@
 
         void _updateWidgets()
         {
+            var pricedItem = _ressurectionMode ? resurrectItem : shopItem;
+            // The text colours depend on Enabled, so the enabled state is settled first.
+            _updateEnabledState(pricedItem != null);
+            _updateTexts(pricedItem);
+            _updateCurrencyIcon(pricedItem);
+            _layoutPrice();
+        }
+
+        void _updateEnabledState(bool hasPrice)
+        {
+            if(!hasPrice)
+            {
+                // On a repeated redraw Enabled is already false; the flag must survive that.
+                _disabledByMissingItem |= Enabled;
+                this.Enabled = false;
+            }
+            else if(_disabledByMissingItem)
+            {
+                _disabledByMissingItem = false;
+                this.Enabled = true;
+            }
+        }
+
+        // The normal price is count times the unit price, for example 3 × 50 = 150. In resurrection
+        // mode it is the resurrect item's single price, or 0 when there is no resurrect item.
+        ulong _getTotalPrice(SharedTypes.ItemForCredits2 pricedItem)
+        {
+            if(pricedItem == null)
+            {
+                return 0;
+            }
+            ulong price = (ulong)pricedItem.actualPrice;
+            return _ressurectionMode ? price : count * price;
+        }
+
+        void _updateTexts(SharedTypes.ItemForCredits2 pricedItem)
+        {
             _titleDescWidget.TextId = _isLocked ? "AM_ButtonUnitUnlock" : _ressurectionMode ? "AM_ButtonResurrectBuy" : "AM_ButtonUnitBuy";
 
             _itemCostWidget_actual.Width = Width;
-            // The normal price is count times the unit price, for example 3 × 50 = 150. In
-            // resurrection mode it becomes the resurrect item's single price, or 0 with the widget
-            // disabled when there is no resurrect item.
-            ulong totalPrice = count * (ulong)shopItem.actualPrice;
-            if(_ressurectionMode)
-            {
-                if(resurrectItem != null)
-                {
-                    totalPrice = (ulong)resurrectItem.actualPrice;
-                }
-                else
-                {
-                    totalPrice = 0;
-                    this.Enabled = false;
-                }
-            }
+            ulong totalPrice = _getTotalPrice(pricedItem);
             _titleDescWidget.Format(Enabled ? "AM_ButtonBuyEnableColor" : "AM_ButtonBuyDisableColor", count);
             _itemCostWidget_actual.Format(Enabled ? "AM_ButtonBuyEnableColor" : "AM_ButtonBuyDisableColor", totalPrice);
-            var currencyImageId = Logic.ShopHelper.getPriceIconId(shopItem.credits);
+        }
+
+        void _updateCurrencyIcon(SharedTypes.ItemForCredits2 pricedItem)
+        {
+            // Without a priced item the 0 is shown in the shop item's currency.
+            var currencyItem = pricedItem ?? shopItem;
+            var currencyImageId = Logic.ShopHelper.getPriceIconId(currencyItem.credits);
             _currencyImageWidget_actual.ImageId = currencyImageId;
+        }
+
+        void _layoutPrice()
+        {
             // The price text is shrunk to its measured width, then icon and text are centred as
             // one block: with Width 200, icon 30 and text 70, deltaX is 50, so the icon sits at 50
             // and the text at 80.
@@ -88,6 +124,8 @@
 
         internal void setEnable(bool enable)
         {
+            // An explicit choice replaces any state remembered for a missing resurrect item.
+            _disabledByMissingItem = false;
             this.Enabled = enable;
             // Enabled is stored even when no item is set; the redraw waits until initShopItem has
             // accepted an item.
